An executed API buffer hands out its links only one at a time, so every caller that wants the whole result has to write its own loop and collect the values itself. Let a caller fetch the links that are still unread in one call, either all of them or no more than a given number, in the order the buffer delivers them. Once the end has been reached, further bulk reads should give an empty result until the buffer is executed again. A negative limit should be rejected. Reading links singly must keep working exactly as it does today.

The only way to get a result out of this class today is UnpackPLink, which makes one native call and gives back one value. A positive result from CadApiBufferUnpackPLink means that a link was delivered, 0 means that there is none, and a negative one goes to Cad.ApiErrorException. The code behind Cad.GetPriLinks therefore executes its buffer and loops while UnpackPLink returns true. Any further caller needs the same loop, plus a collection to hold the values, although the rule for when to stop belongs to the buffer and not to its users.

I want the loop to live in the class. UnpackPLinks without an argument returns every link still unread as an int array, and UnpackPLinks with maxCount stops after that many. The limited form serves a caller that wants the first few links or prefers to work in portions. An array suits this because the values are plain integers, and the result stays usable after the buffer is disposed. A lazy sequence would be the obvious alternative, but it would tie the enumeration to a native handle that may already have ended, and errors would surface far from the call.

The bulk read goes through UnpackPLink instead of calling the native function a second time in its own way. That keeps one reading of the native result: a negative value is reported under the stored name and 0 ends the loop. It also means that single and bulk reads can be mixed freely. A caller can take the first link with UnpackPLink and the rest with UnpackPLinks, since both advance the same buffer.

Portions raise one question that a plain loop does not. A caller that reads in portions naturally continues until it gets an empty array, so it asks again after the native side has already reported the end. Nothing in this class says what a further native call does at that point, and I would rather not depend on it. So I keep a flag, m_pLinksEnded, which is set from the native result right after the call, and the bulk loop checks it before asking again. UnpackPLink itself does not consult the flag, so single reads still reach the native function every time, as they do now.

The flag has to be cleared when the buffer runs again, otherwise a second Execute would leave the bulk read permanently empty. I clear it just before CadApiBufferExecute, past the check for a disposed buffer. Clearing it ahead of the call also means that a failed run does not leave an old end mark behind. The condition in Execute and its error report stay as they are.

Take a buffer whose native side delivers 7, 9 and 12 and then 0. Under the present lines the caller sees true three times with those values and then false, and has to gather them itself. With the new method, UnpackPLinks() returns 7, 9, 12 after four native calls. In portions of two, the first UnpackPLinks(2) returns 7 and 9, the second returns 12 and meets the 0, and the third returns an empty array without a native call.

The limits need some care. With maxCount 3 on the same buffer, the loop stops on the count before it has seen the 0, so the end is not known yet; the next bulk read makes one native call, gets 0 and returns an empty array. A limit of 0 returns an empty array and consumes nothing, because the count is compared before UnpackPLink is called. A negative limit is a caller's mistake and raises ArgumentOutOfRangeException. The test for a disposed buffer comes first in the method, because with the end flag set the loop would never reach UnpackPLink, and the header promises ObjectDisposedException for any call after Dispose.

Errors in the middle of a bulk read deserve a remark. Cad.ApiErrorException probably throws, as its name suggests, and then the links gathered so far in that call are lost; a caller that wants to keep them can still read singly. If it ever returned normally, UnpackPLink would return true for a negative result and an unlimited bulk read might not stop, so that behaviour has to be checked before this goes in.

A test should pin down the order of the values, the portions of two with their empty last read, a limit that equals the number of links, limit 0, and a negative limit. It should also cover one single read followed by a bulk read, a second Execute after the end, and a bulk read after Dispose. Since the native functions come from mgdslink11.dll, such a test needs either the real library or a small substitute exporting the same functions. The header comment should name the new way of reading, because it lists what each member does.

@@ -1,10 +1,12 @@
 /*
  * Wraps one native API buffer: the constructor begins it for a function code, Execute runs it,
- * UnpackPLink reads a result, and Dispose ends it. Calls made after Dispose raise
+ * UnpackPLink reads one result, UnpackPLinks reads all the remaining ones or as many of them as
+ * a limit allows, and Dispose ends it. Calls made after Dispose raise
  * ObjectDisposedException, and native failures go to Cad.ApiErrorException with the stored
  * function name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravarel.MGDS
@@ -28,6 +30,8 @@
       {
         throw new ObjectDisposedException(GetType().FullName);
       }
+      // A new run delivers new links, so an end seen after an earlier run no longer counts.
+      m_pLinksEnded = false;
       if (!CadApiBufferExecute(m_apib))
       {
         Cad.ApiErrorException(m_name);
@@ -43,11 +47,46 @@
       // A negative result signals failure and is reported, 0 returns false, and any other value,
       // such as 1, returns true.
       int isPLink = CadApiBufferUnpackPLink(m_apib, out value);
+      m_pLinksEnded = (isPLink == 0);
       if (isPLink < 0)
       {
         Cad.ApiErrorException(m_name);
       }
       return (isPLink != 0);
+    }
+
+    /// <summary>Unpacks all links that have not been read yet</summary>
+    /// <returns>The links in the order of the buffer, empty if none are left</returns>
+    public int[] UnpackPLinks()
+    {
+      return UnpackPLinks(int.MaxValue);
+    }
+
+    /// <summary>Unpacks the links that have not been read yet, up to a limit</summary>
+    /// <param name="maxCount">Largest number of links to read, 0 or more</param>
+    /// <returns>
+    /// The links in the order of the buffer. Fewer than maxCount means that the end was reached.
+    /// </returns>
+    unsafe public int[] UnpackPLinks(int maxCount)
+    {
+      // Checked here as well, since the loop below may finish without calling UnpackPLink.
+      if (m_apib == null)
+      {
+        throw new ObjectDisposedException(GetType().FullName);
+      }
+      if (maxCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxCount");
+      }
+      List<int> values = new List<int>();
+      int value;
+      // The limit is tested before unpacking, so a link beyond it stays in the buffer for the
+      // next call. After the end the native buffer is not asked again.
+      while (!m_pLinksEnded && values.Count < maxCount && UnpackPLink(out value))
+      {
+        values.Add(value);
+      }
+      return values.ToArray();
     }
 
     unsafe public void Dispose()
@@ -73,6 +112,8 @@
     private unsafe static extern void CadApiBufferEnd(void* apib);
    
     private string m_name;
+    // True once the native buffer has reported that no link is left, until the next Execute.
+    private bool m_pLinksEnded;
     unsafe private void * m_apib;
   }
 
